When a list of simple external-integration documents is merged into a tree node that already holds them, every matching model has its Name and UniqueIdentifier overwritten by the contract. A change the user has made but not yet saved disappears, and nothing in the model shows that it was ever there. Callers need a way to refresh documents, singly or as a list, without losing such unsaved changes, while the stored baseline still moves to what the contract holds. Fields without unsaved changes should refresh as usual, and existing calls must behave exactly as they do now.

The single-item `Transform` assigns `dc.Name` to `model.Name.Value` and then copies that value into `model.Name.OriginalValue`, and it does the same for `UniqueIdentifier`. That is right for a model that has just been created, because it starts clean. It is less right for a model that is already in use, because the two members exist precisely so that they can differ.

The difference between `Value` and `OriginalValue` is the only sign in this code that a field has been changed and not yet saved. The mapping never looks at it. When the list overload finds a child with a matching `InternalUID`, it hands that live instance to the single-item overload, so a refresh replaces the typed value and resets the baseline in one go. Afterwards the field looks untouched, and a caller cannot even detect the loss.

Take a child whose `Name.Value` is "Annex B" and whose `Name.OriginalValue` is "Annex A", and a contract for the same document with the name "Annex A rev 2". Today both members end up as "Annex A rev 2", and "Annex B" is gone. With the new behaviour requested, `Value` stays "Annex B" and `OriginalValue` becomes "Annex A rev 2". The field still counts as changed, and it is now compared with the current stored name.

The decision has to be made per field and not per model. Suppose that in the same child `UniqueIdentifier` holds "D-1" in both members and the contract brings "D-2". Nobody has touched that field, so it should move to "D-2" in both members even though the name is being kept. Skipping the whole model as soon as one field is changed would be simpler, but it would leave stale data in the other field and a stale baseline in both.

I also consider leaving `OriginalValue` alone when a changed field is kept. That would preserve the user's text, but later comparisons would run against a value the contract has already replaced. Moving the baseline also gives a sensible result when the contract arrives with exactly what the user typed: `Value` and `OriginalValue` become equal, and the field stops counting as changed without any special case.

This cannot become the default. Existing callers pass a model and a contract and get the contract's values, and some of them probably rely on that, for instance to reset a form after a save. So I make it an explicit choice through a `keepPendingEdits` argument. I prefer separate three-argument overloads to an optional parameter, because the two-argument signatures then stay as they are for code that is already compiled against them. Those overloads simply pass `false`, and with `false` the assignments run in the same order as now, including the copy of `OriginalValue` from `Value`.

One trap is the identity of the model. The single-item overload accepts any model and assigns `dc.InternalUID` to it, so a caller may reuse an instance for a different document. Unsaved text typed for the first document must not end up on the second. I therefore compare the two identifiers before `model.InternalUID` is overwritten, and I keep changes only if they match. In the list overload they always match, because the model is looked up by that same identifier.

The same condition covers a null model. There is nothing to keep on an instance that is about to be created, so `keepEdits` is false and the new model takes the contract's values whatever the caller asked for. This has to be evaluated before the null model is replaced, otherwise the check would look at a fresh instance and depend on whatever defaults its properties start with.

For the comparison itself I use a small private helper, `HasPendingEdit`, which takes two `object` arguments and calls `object.Equals`. That handles null on either side, so a name the user has cleared, with null in `Value` and "Annex A" in `OriginalValue`, counts as a change and stays cleared. It also avoids assuming that the two properties share a type. The comparison is strict, so null and an empty string are treated as different. If form binding turns empty text into null, a field could look changed when nobody touched it; whether that happens here still has to be checked, and I would rather keep too much than drop something a user typed.

I apply the test directly to each of the two fields instead of writing a generic routine that takes the whole property object. The mapping shows how `Value` and `OriginalValue` are used but not the declared type of the property objects, and a generic routine would tie this adapter to that type for the sake of two fields. Two short branches are easy to read and keep the contract assignments visible where they are today.

The list overload needs little beyond passing the choice on for matching children. A null or empty contract list still returns the node as passed. If two contracts in one list share an identifier with an existing child, a changed `Value` normally survives both and `OriginalValue` ends with the second contract's value. The exception is a first contract that equals the user's text: the field is then clean, and the second contract replaces it, which is the same result as two separate refreshes.

Some comments have to follow the behaviour. The file header says that each mapped property gets the same value in both members, and the note above the name assignment says that whatever the contract holds replaces the current values. Both are only true when changes are not being kept, so I reword them. The missing null check on the contract's values stays as it is: a null name still reaches the model, as the baseline alone if the field is being kept and as both members otherwise.

Tests should pin the "Annex B" case on both the single-item and the list overload, with the untouched `UniqueIdentifier` moving to "D-2" beside it. They should also cover a contract equal to the typed value, a cleared name, a null model, and a model whose `InternalUID` differs from the contract's, where the contract must win. Finally, the two-argument calls need a test showing that a changed name is still overwritten in both members, since that is the promise made to existing callers.

@@ -2,8 +2,10 @@
  * Maps create data contracts for simple external-integration documents onto MVC models, either one
  * at a time or as a list merged into a tree node. The list overload indexes the node's existing
  * children by InternalUID, updates a matching model in place, and otherwise builds a new model
- * through the single-item overload and appends it as a new child node. Each mapped property has
- * its Value and OriginalValue set to the same value.
+ * through the single-item overload and appends it as a new child node. By default each mapped
+ * property has its Value and OriginalValue set to the same value. Callers can ask to keep pending
+ * edits instead: a Value that differs from its OriginalValue then stays, and only OriginalValue
+ * takes the contract's value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,27 +49,69 @@
         /// <returns>IL DocumentSimpleExternalIntegrationModel representation</returns>
         public static DocumentSimpleExternalIntegrationModel Transform(DocumentSimpleExternalIntegrationModel model, DocumentSimpleExternalIntegrationCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Method used to transform the specific DocumentSimpleExternalIntegrationCreateDataContract to a DocumentSimpleExternalIntegrationModel, optionally keeping the model's pending edits
+        /// </summary>
+        /// <param name="model">The model to map the CUD on</param>
+        /// <param name="dc">The dc object reference (IL)</param>
+        /// <param name="keepPendingEdits">True to keep each Value that differs from its OriginalValue and refresh only the OriginalValue</param>
+        /// <returns>IL DocumentSimpleExternalIntegrationModel representation</returns>
+        public static DocumentSimpleExternalIntegrationModel Transform(DocumentSimpleExternalIntegrationModel model, DocumentSimpleExternalIntegrationCreateDataContract dc, bool keepPendingEdits)
+        {
             // A null contract returns the given model unchanged, which may itself be null.
             if (dc != null)
             {
+                // Edits are only kept when they were made to the document the contract describes.
+                // This is decided before the model is created or its InternalUID is overwritten.
+                bool keepEdits = keepPendingEdits && model != null && model.InternalUID == dc.InternalUID;
+
                 // A null model is replaced by a new one, which is how the list overload creates
                 // models for contracts it has not seen.
                 if (model == null) model = new DocumentSimpleExternalIntegrationModel();
 
                 model.InternalUID = dc.InternalUID;
                 // Name and UniqueIdentifier are copied without any null check, so whatever the
-                // contract holds replaces the model's current values.
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                // contract holds replaces the model's current values. A kept edit is the
+                // exception: its Value stays and only its OriginalValue is replaced.
+                if (keepEdits && HasPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                {
+                    model.Name.OriginalValue = dc.Name;
+                }
+                else
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+
+                if (keepEdits && HasPendingEdit(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                {
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                }
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
                 
 
                 
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Tells whether a mapped property holds an edit that is not yet part of its original value
+        /// </summary>
+        /// <param name="value">The current value of the property</param>
+        /// <param name="originalValue">The original value of the property</param>
+        /// <returns>True when the two values differ</returns>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         
         #endregion
@@ -82,6 +126,18 @@
         /// <returns>CUD with DocumentSimpleExternalIntegrationModelValueNode representation </returns>
 
         public static NodeBase<DocumentSimpleExternalIntegrationModelValueNode> Transform(NodeBase<DocumentSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<DocumentSimpleExternalIntegrationCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Method used to transform the DocumentSimpleExternalIntegrationCreateDataContract to a DocumentSimpleExternalIntegrationModelValueNode, optionally keeping pending edits of existing children
+        /// </summary>
+        /// <param name="list">The node with DocumentSimpleExternalIntegrationModelValueNode model to map the CUD on</param>
+        /// <param name="dcs">CUD with DocumentSimpleExternalIntegrationCreateDataContract to transform</param>
+        /// <param name="keepPendingEdits">True to keep each Value that differs from its OriginalValue and refresh only the OriginalValue</param>
+        /// <returns>CUD with DocumentSimpleExternalIntegrationModelValueNode representation </returns>
+        public static NodeBase<DocumentSimpleExternalIntegrationModelValueNode> Transform(NodeBase<DocumentSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<DocumentSimpleExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the node as passed, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -112,7 +168,7 @@
 
                     // The returned model is ignored because the existing instance is modified in
                     // place.
-                    Transform(ilMap[dc.InternalUID], dc);
+                    Transform(ilMap[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
 
